When the tuning estimate finds no usable evidence, it returns exactly 1. A recording that really is in tune also returns a value close to 1. Callers cannot tell these two cases apart. They also cannot tell a clear majority of votes from a result that barely beat its neighbours.

When such a caller repeats the random-position estimate several times, it has no way to discount weak windows. The estimate should therefore be able to report how strongly the votes back the returned factor and how many firings voted.

Existing calls must keep returning exactly what they return today.

The estimator runs one step of the oscillator bank on a block of about 0.1 s. Firings that pass three checks vote: they lie past `eb.maxDelay`, they have a group output of at least 4, and they have a positive frequency. Each vote folds the firing's ratio to its note into [1, 2^(1/12)). It then adds `ind*w3` to `votes[indR]` and `w3` to `weights[indR]`. The bin with the largest weight wins. The weighted mean over that bin and its two neighbours becomes the factor, with bins 0 and 19 wrapping around. A final fold takes results above 2^(1/24) down a semitone.

The only output is that one double, and that is the gap. When no bin gathers weight, `bin` stays -1 and the method returns 1. This is the same number a perfectly tuned recording would produce. The method also discards all the vote mass outside the chosen three bins. If the votes are spread evenly over the twenty bins, the winner still produces a confident-looking factor.

Some callers run the random-position variant repeatedly and keep each result. That is exactly where a measure of support would probably be useful, because those callers could skip or down-weight windows that gave nothing.

I want two extra results: a confidence value and a vote count. The confidence is the share of total vote weight that lies in the bins actually averaged. The vote count is the number of firings that voted. Both are cheap, since the loop already computes every weight. I only need a running total of `w3` and a counter next to the two existing accumulations.

There are other ways to expose this, and I reject them. One is to return NaN or throw when nothing votes. That would change what today's callers get; some of them print the factor and multiply frequencies by it. Another is to return a tuple or a small result type from the existing methods. That would break every current call. A third is a static property holding the last confidence. That would be shared mutable state on a class that otherwise keeps no state between calls.

Out parameters on new overloads avoid all of these problems. The existing three-argument `GetTuning(int random, float[] samples, int sampleRate)` becomes a thin wrapper that discards the two extra results. The two-argument form keeps calling it with random = 1. I also add a two-argument counterpart with the out parameters, so the random-position default stays available to callers who want the confidence.

The body moves into the new five-parameter overload unchanged, apart from the new bookkeeping. Both out parameters are set to 0 as the first statements. That satisfies definite assignment on every path, including the early `return 1` when `bin == -1`. Neither value is touched inside the `Where` lambda, where out parameters are not allowed. The increments happen in the foreach body, which is ordinary code.

In the selection block, each branch currently divides `max` by a three-term weight sum written inline. Instead, I let each branch assign that sum to a local `chosenWeight` and divide once after the branches. The sums keep their exact terms and order: weights 0, 1, 19 for bin 0; 0, 19, 18 for bin 19; and bin, bin+1, bin-1 otherwise. The returned factor is therefore bit-for-bit the same as today. Confidence is `chosenWeight / totalWeight`. It is computed before the quarter-tone fold, which only rescales `max` and has no bearing on where the weight lies.

There are a few edge cases. If `bin` is not -1, some weight exceeded 0, so `totalWeight` is positive and the division is safe. Still, `chosenWeight` adds three terms in a different order from the loop's running total. The ratio could come out one ulp above 1 when all weight sits in those bins, so I clamp it with `Math.Min(1.0, ...)`. I keep a guard for a non-positive total as well; it costs nothing.

A firing can pass the checks with `w3` equal to 0, for example when the envelope at that index is zero. Such a firing raises `voteCount` but adds no weight. In that case `bin` can stay -1 while `voteCount` is positive. The documentation must therefore say that a result of 1 with confidence 0 means no bin gathered weight. It must not claim that the vote count is 0 then. Both values are also 0 when the method throws for a quiet recording, although a caller never observes them in that case.

Here is a worked example. Suppose three firings vote. One has ratio 1.030 and weight 3.0: 240·log2(1.030) ≈ 10.23, so it lands in bin 10 and adds 3.09 to `votes[10]`. One has ratio 1.027 and weight 1.0: 240·log2(1.027) ≈ 9.22, so it lands in bin 9 and adds 1.027. One has ratio 1.001 and weight 1.0, which lands in bin 0. Bin 10 wins with weight 3.0. The mean over bins 9, 10 and 11 is 4.117 / 4.0 ≈ 1.02925. That is just below 2^(1/24) ≈ 1.02930, so no fold happens. Today the method returns about 1.02925 and nothing else. With the new overload it returns the same factor, with confidence 4.0 / 5.0 = 0.8 and a vote count of 3.

The second example is a block in which no firing passes the checks. Today the result is 1. Under the new overload the result is still 1, but confidence 0 and a vote count of 0 make the lack of evidence explicit.

Comments need updating in a few places. The file header should mention that overloads also report support for the result. The comment before the bin search says "If no firing voted, the result is 1". That stays true, but it should say what happens to the confidence and cover the weight-zero case. The comments in the bin-0 and bin-19 branches remain accurate and stay as they are. Nothing in `GetPartialTuning` or the table `B` is involved.

A test should run the random = 0 path, which is deterministic because it starts at the first loud sample. It should check that the three-argument and five-argument overloads return identical factors on the same samples. It should check that confidence always lies in [0, 1]. It should check that an input producing no weighted votes yields 1 with confidence 0. A recording dominated by one steady tone should give a confidence close to 1, and the vote count should never be negative.

@@ -2,8 +2,9 @@
  * Estimates a tuning factor from about 0.1 s of audio. It runs a small filter and oscillator bank
  * over 76 notes from 55 Hz, then folds each strong firing's frequency ratio to its note into one
  * semitone. The ratios vote in 20 bins, and the result is the weighted mean around the heaviest
- * bin. GetPartialTuning gives a correction factor for a partial, read from table B by note
- * position.
+ * bin. Overloads with out parameters also report the share of vote weight behind the result and
+ * how many firings voted. GetPartialTuning gives a correction factor for a partial, read from
+ * table B by note position.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,37 @@
         }
 
         /// <summary>
+        /// Uses the random-position variant and reports how much the result can be trusted, as in
+        /// GetTuning(random, samples, sampleRate, out confidence, out voteCount).
+        /// </summary>
+        public static double GetTuning(float[] samples, int sampleRate, out double confidence, out int voteCount)
+        {
+            return Tuning.GetTuning(1, samples, sampleRate, out confidence, out voteCount);
+        }
+
+        /// <summary>
         /// random = 0 starts at the first loud sample; any other value tries up to 10 random start
         /// positions.
         /// </summary>
         public static double GetTuning(int random, float[] samples, int sampleRate)
         {
+            double confidence;
+            int voteCount;
+            return Tuning.GetTuning(random, samples, sampleRate, out confidence, out voteCount);
+        }
+
+        /// <summary>
+        /// Same estimate as GetTuning(random, samples, sampleRate), with two extra results.
+        /// confidence is the share of the total vote weight that lies in the bins averaged for the
+        /// result, between 0 and 1. voteCount is the number of firings that passed the checks and
+        /// voted. If no bin gathers any weight, the result is 1 and confidence is 0, so a caller
+        /// can tell a block without evidence from a recording that is really in tune.
+        /// </summary>
+        public static double GetTuning(int random, float[] samples, int sampleRate,
+            out double confidence, out int voteCount)
+        {
+            confidence = 0;
+            voteCount = 0;
             var s121 = Math.Pow(2, 1.0/12.0);
             // One tenth of a second, for example 4410 samples at 44100 Hz.
             var framesToSample = sampleRate/10;
@@ -152,6 +179,8 @@
             var votes = new double[20];
             // votes holds weight times ratio per bin, so votes/weights is a weighted mean ratio.
             var weights = new double[20];
+            // Sum of all weights, whichever bin they fall in, for the confidence share.
+            var totalWeight = 0.0;
 
             // For each note, strong firings far enough into the block vote with their frequency
             // relative to the note's base.
@@ -187,10 +216,13 @@
                     // 240*0.04264 ≈ 10.2, so bin 10.
                     votes[indR] += ind*w3;
                     weights[indR] += w3;
-                }
-            }
-
-            // Picks the bin with the largest weight. If no firing voted, the result is 1.
+                    totalWeight += w3;
+                    voteCount++;
+                }
+            }
+
+            // Picks the bin with the largest weight. If no bin gathered any weight, the result is 1
+            // and confidence stays 0; voteCount may still count firings whose weight was zero.
             int bin = -1;
             double max = 0;
             for (int i = 0; i < 20; i++)
@@ -199,26 +231,32 @@
                     max = weights[bin = i];
             }
             if (bin == -1) return 1;
+            // Weight of the three bins that make up the mean.
+            double chosenWeight;
             if (bin == 0)
             {
                 // Bin 0 borrows bin 19, whose ratios are divided by a semitone so all three bins
                 // lie near 1.
                 max = votes[0] + votes[1] + (votes[19] / s121);
-                max /= weights[0] + weights[1] + weights[19];
+                chosenWeight = weights[0] + weights[1] + weights[19];
             }
             else if (bin == 19)
             {
                 // For bin 19, bins 19 and 18 are divided by a semitone so they match bin 0, which
                 // lies just above 1.
                 max = (votes[19] / s121) + (votes[18] / s121) + votes[0];
-                max /= weights[0] + weights[19] + weights[18];
+                chosenWeight = weights[0] + weights[19] + weights[18];
             }
             else
             {
                 // Weighted mean over the chosen bin and its two neighbours.
                 max = votes[bin] + votes[bin - 1] + votes[bin + 1];
-                max /= weights[bin] + weights[bin + 1] + weights[bin - 1];
-            }
+                chosenWeight = weights[bin] + weights[bin + 1] + weights[bin - 1];
+            }
+            max /= chosenWeight;
+            // Share of all vote weight behind the result. The sums are added in different orders,
+            // so the ratio is clamped to 1.
+            confidence = totalWeight > 0 ? Math.Min(1.0, chosenWeight / totalWeight) : 0;
             // Results more than a quarter tone sharp are taken a semitone down, keeping the factor
             // near 1. Example: 1.04 becomes about 0.9816.
             if (max > Math.Pow(2, 1.0 / 24.0))
